Chunked sending over the pipe handles large lists poorly. When a list of strings is over the size limit, every string goes in its own call, even tiny ones, so a list of thousands of short strings becomes thousands of round trips. A large list of any other item type is not split at all and goes in one oversized call. Large lists should go out as a few calls, each holding as many whole items as fit, whatever the item type. Over-long strings should still arrive as consecutive one-element fragments, and item order must be kept.

ExecuteByChunks first measures the whole list with GetSerializedLength, which runs BinaryFormatter into a MemoryStream. If the result is under pipeChunkSize (64 KB), the list goes in one call. Otherwise it asks GetSplittedData for pieces. That helper only knows List<String>. It flattens the list into a list of strings, cutting any string longer than 32768 characters into fragments. ExecuteByChunks then sends every entry of that flat list as its own one-element call.

This has two problems. The first is that a string list gets no batching. Once the whole list is over the limit, every short string costs its own call, so the number of calls equals the number of strings. Take 3000 strings of 30 characters each, enough to push the list past 64 KB. Today that makes 3000 blocking calls, each waiting on .Result, when a handful of calls under the limit would carry the same data.

The second is that GetSplittedData returns null for any other item type, and ExecuteByChunks then sends the whole oversized list in one call. The limit does nothing for those lists, even when each item is small and could easily be grouped.

So I want one batching step that works on List<TData> for any TData. It walks the items in order and packs whole items into sub-lists whose serialized size stays under pipeChunkSize. Over-long strings are the one case where an item is cut. I will replace GetSplittedData with two helpers: a small SplitString that cuts one string into fragments, and GetBatches, which builds the List<List<TData>> that ExecuteByChunks sends one batch per call. ExecuteByChunks keeps its signature, its first whole-list check, its stop-at-first-false loop and its blocking on .Result. Only the source of the batches changes.

The code suggests an easy alternative: keep GetSplittedData and group its flat string output afterwards. But that flat output loses which entries are fragments and which are whole strings, and it still knows nothing about other item types. Grouping after the fact would either mix fragments into batches or need the same knowledge again. Deciding per item inside one loop keeps that information where it is needed.

To size the batches I need an estimate that does not reserialize the growing batch after every item, which would be quadratic. Each item is serialized on its own with GetSerializedLength, and the sizes are summed on top of the size of an empty List<TData>. An item serialized alone carries its own stream header and end record, and for class types it repeats type metadata that a list would share. So the sum should come out larger than the real serialized batch, and batches err on the small side. The comparison is `batchLength + itemLength >= pipeChunkSize`, which mirrors the strict `< pipeChunkSize` test on the whole list.

Fragments need care, because the current contract is stated in the ExecuteByChunks comment: a split string arrives as consecutive calls, each a one-element list. The receiver probably concatenates consecutive fragments, so mixing a fragment with whole items in one batch could confuse it. When GetBatches meets a string longer than the fragment size, it first closes the current batch, then adds each fragment as its own one-element batch, then continues with a fresh batch. Fragments therefore arrive exactly as they do today: consecutive, alone, and in order relative to the surrounding items.

The fragment size moves into a constant equal to pipeChunkSize / 2, the same two-bytes-per-character rule that GetSplittedData applied through its local encoding of 2. SplitString keeps the current boundaries. A string of up to 32768 characters stays whole. Longer strings are cut into 32768-character pieces with the remainder last, so 70000 characters still give 32768, 32768 and 4464. The old code reaches the same result through the `part.Length + 1 < chunkSize` shortcut plus the do-while loop: a 32767- or 32768-character string ends up as one piece either way. A plain for loop with Math.Min says this directly and needs no startIndex reset between strings.

A single item that is too large on its own, and is not a long string, cannot be split. When the current batch is empty, the item is added regardless of its size, and the next item then closes that batch. Such an item goes alone in one call, which is the best available and no worse than today, when the whole list went in one call. The same applies to a string of at most 32768 characters whose UTF-8 form is still over 64 KB: it goes alone, as it does now.

Null items need a decision. The current splitter dereferences part.Length, so a null string in a large list throws a NullReferenceException. In the new loop, `item as String` gives null, so a null item is never split. I give it an estimated size of 0 instead of passing null to BinaryFormatter, and it rides along in the current batch. Callers would notice that a large string list containing nulls now sends them instead of failing. I think that is the right outcome, since the small-list path already sends nulls in a list without complaint.

An example that mixes both cases: 100 short strings, then one 70000-character string, then 100 more short strings. The whole list is well over 64 KB. Today that is 100 single calls, three fragment calls, then 100 more single calls, 203 in all. With batching, the first 100 strings fit in one batch, which is closed when the long string arrives. Its three fragments follow as three one-element calls, and the last 100 strings form one more batch. That makes five calls, with the receiver seeing the same elements in the same order.

For a non-string example, take a list of serializable records whose serialized size is several times 64 KB. Today it goes in one call of that size. With batching it goes as several calls, each estimated under the limit. The receiver already handles multi-element lists, because every list under the limit arrives whole. I still expect it to treat a batch the same as a list that was small from the start, though that should be checked on the receiving side.

Other details to settle. The first whole-list measurement stays, so a list that is not serializable still fails there with the same exception as before, and the per-item measurements cannot fail where the whole list did not. An empty or small list still takes the single-call path. The helper uses a local function, flush, in the same style as partsAdd, to close the current batch. It also runs once after the loop so the last batch is not lost. The cast of fragments goes through Object, because TData is only known to be string at run time.

Several comments have to change with the code: the file header's description of ExecuteByChunks, the GetSerializedLength summary, which now mentions per-item measuring, and the ExecuteByChunks summary, whose one-element-per-call description stops being true for whole items. Tests should check these cases. Batches preserve item order and never split a short string. A 70000-character string still yields one-element fragments of 32768, 32768 and 4464 characters, with the batch before it closed. A large list of small strings produces far fewer calls than items, with each batch serializing under 64 KB. A large non-string list is split into several batches. A lone oversized non-string item is sent by itself. A null in a large string list no longer throws. Sending still stops at the first false result.

@@ -4,7 +4,8 @@
  * IClientChannel that is neither closed nor faulted, then runs the caller's delegate. Service
  * faults and other exceptions go to ErrorMessageUtilities, while communication errors are written
  * to the console only in DEBUG builds. ExecuteByChunks measures a list's BinaryFormatter size and
- * sends a large list of strings as a series of one-item calls.
+ * sends a large list as a series of calls, each carrying as many whole items as fit within the
+ * size limit, with an over-long string split into fragments that are sent one per call.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
         /// </summary>
         private const Int32 pipeChunkSize = 1024 * 64;
 
+        /// <summary>
+        /// Most characters a string fragment may hold, counting each character as two bytes so
+        /// that a fragment stays within pipeChunkSize.
+        /// </summary>
+        private const Int32 pipeChunkCharacters = pipeChunkSize / 2;
+
         private static void HandleFaultException(FaultException<ServiceFault> ex)
         {
             ErrorMessageUtilities.ShowErrorMessage(ex.Detail.Message, ex.ToString());
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// Measures by serializing the whole value into memory once, so the data must be
-        /// serializable by BinaryFormatter.
+        /// serializable by BinaryFormatter. ExecuteByChunks measures the whole list first and,
+        /// when it is too large, each of its items on its own.
         /// </summary>
         private static Int64 GetSerializedLength<TData>(TData data)
         {
@@ -67,58 +75,84 @@
         }
 
         /// <summary>
-        /// Splits each string of a List&lt;string&gt; into pieces of at most 32768 characters,
-        /// counting each character as two bytes so that a piece stays within pipeChunkSize; any
-        /// other data type returns null. A string of up to 32768 characters stays in one piece. For
-        /// example, a 70000-character string yields pieces of 32768, 32768 and 4464 characters, the
-        /// last one taking the remainder.
-        /// </summary>
-        private static IList GetSplittedData<TData>(TData data)
-        {
-            var dataList = data as List<String>;
-
-            if (dataList == null)
-            {
-                return null;
-            }
-
-            var encoding = 2;
-            var chunkSize = pipeChunkSize / encoding;
-            var startIndex = 0;
-            var splittedData = new List<String>();
-
-            foreach (var part in dataList)
-            {
-                int length;
-                if (part.Length + 1 < chunkSize)
+        /// Splits a string into pieces of at most pipeChunkCharacters (32768) characters, the last
+        /// piece taking the remainder. A string of up to 32768 characters stays in one piece. For
+        /// example, a 70000-character string yields pieces of 32768, 32768 and 4464 characters.
+        /// </summary>
+        private static List<String> SplitString(String part)
+        {
+            var pieces = new List<String>();
+
+            if (part.Length <= pipeChunkCharacters)
+            {
+                pieces.Add(part);
+                return pieces;
+            }
+
+            for (var startIndex = 0; startIndex < part.Length; startIndex += pipeChunkCharacters)
+            {
+                var length = Math.Min(pipeChunkCharacters, part.Length - startIndex);
+                pieces.Add(part.Substring(startIndex, length));
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Groups the items of a list, of any item type, into batches whose estimated serialized
+        /// size stays under pipeChunkSize, keeping the items in order. The estimate adds the size
+        /// of an empty list to the size of each item serialized on its own; because every item then
+        /// carries its own stream header, the estimate errs on the large side. A string longer
+        /// than pipeChunkCharacters is split, and each of its fragments becomes a batch of its own
+        /// so that a split string still arrives as consecutive one-element calls. Any other item
+        /// too large on its own also becomes a batch of its own, since it cannot be split. A null
+        /// item is counted as size 0 and travels with the current batch.
+        /// </summary>
+        private static List<List<TData>> GetBatches<TData>(List<TData> data)
+        {
+            var batches = new List<List<TData>>();
+            var emptyLength = GetSerializedLength(new List<TData>());
+            var batch = new List<TData>();
+            var batchLength = emptyLength;
+
+            foreach (var item in data)
+            {
+                var text = item as String;
+                if (text != null && text.Length > pipeChunkCharacters)
                 {
-                    splittedData.Add(part);
+                    flush();
+                    foreach (var piece in SplitString(text))
+                    {
+                        // TData is string here, since the item is a string.
+                        batches.Add(new List<TData> { (TData)(Object)piece });
+                    }
                     continue;
                 }
-                do
+
+                var itemLength = item == null ? 0 : GetSerializedLength(item);
+                if (batch.Count > 0 && batchLength + itemLength >= pipeChunkSize)
                 {
-                    if ((startIndex + chunkSize) > part.Length) // too small
-                    {
-                        partsAdd(startIndex);
-                        break;
-                    }
-
-                    partsAdd(startIndex, chunkSize);
-                    startIndex += chunkSize;
-                } while (startIndex < part.Length);
-
-                // Reset so the next string is split from its start.
-                startIndex = 0;
-
-                // A length_ of 0 means "to the end of the string".
-                void partsAdd(int startIdx, int length_ = 0)
+                    flush();
+                }
+
+                batch.Add(item);
+                batchLength += itemLength;
+            }
+
+            flush();
+            return batches;
+
+            // Closes the current batch, if it holds anything, and starts an empty one.
+            void flush()
+            {
+                if (batch.Count == 0)
                 {
-                    length = length_ == 0 ? part.Length - startIdx : length_;
-                    splittedData.Add(part.Substring(startIdx, length));
+                    return;
                 }
-            }
-
-            return splittedData;
+                batches.Add(batch);
+                batch = new List<TData>();
+                batchLength = emptyLength;
+            }
         }
 
         #endregion
@@ -126,11 +160,13 @@
         #region Base Extensions
 
         /// <summary>
-        /// Sends the data in one call when its serialized size is under pipeChunkSize. Otherwise a
-        /// List&lt;string&gt; is split, and each piece, whole string or fragment, is sent in its
-        /// own call as a one-element list, so a split string arrives as consecutive calls. Sending
-        /// stops and returns false at the first call that returns false, and each call blocks on
-        /// its task's Result.
+        /// Sends the data in one call when its serialized size is under pipeChunkSize. Otherwise
+        /// the list, whatever its item type, is sent as a series of batches from GetBatches: whole
+        /// items are packed in order into lists that fit within the limit, an item too large on
+        /// its own goes alone, and each fragment of a split string goes in its own call as a
+        /// one-element list, so a split string arrives as consecutive calls. Sending stops and
+        /// returns false at the first call that returns false, and each call blocks on its task's
+        /// Result.
         /// </summary>
         public static Boolean ExecuteByChunks<TPipeChannel, TData>(
             this TPipeChannel pipeChannel, Func<TPipeChannel, List<TData>, Task<bool>> taskFunc,
@@ -142,21 +178,10 @@
                 return taskFunc(pipeChannel, data).Result;
             }
 
-            var data1 = GetSplittedData(data);
-            // A large list that is not List<string> cannot be split and is sent in one call.
-            if (data1 == null)
-            {
-                return taskFunc(pipeChannel, data).Result;
-            }
-            if (data1 != null)
-            {
-                foreach (var part in data1)
-                {
-                    // The cast holds because GetSplittedData returns a list only when the data is
-                    // a List<string>, which makes TData string.
-                    if (!taskFunc(pipeChannel, new List<TData> { (TData)part }).Result)
-                        return false;
-                }
+            foreach (var batch in GetBatches(data))
+            {
+                if (!taskFunc(pipeChannel, batch).Result)
+                    return false;
             }
             return true;
         }
